Scoring for completed lines is wrong whenever a drop completes two rows and two columns or more. Today the board never counts lines. It guesses the count from how many distinct cells were cleared, and shared crossing cells make that guess fall short. The game also has no way to learn how many lines a drop completed, or how many the current drag preview would complete, so it cannot show a hint or reward a big clear. Please score each completed row and column exactly and expose both counts to the game. Also add an optional per-line bonus for clearing several lines in one drop; when it is left at zero, scoring stays as plain per-line points.

When a piece is dropped, ProcessDraggedItem asks GetPossibleLines for every row and column whose cells are all filled. That method returns a HashSet of cells, the union of all complete lines, so a cell where a full row crosses a full column appears once. The score call then tries to recover the number of lines from the size of that set with `(lines.Count + lines.Count / Constants.GridSize) / Constants.GridSize`, multiplied by GridLineScore. The comment above it explains the idea with the two easy cases: one row and one row plus one column.

The formula only holds while the overlap is small. With a GridSize of 8, as that comment assumes, one row gives 8 cells and (8 + 1) / 8 = 1. A row plus a column gives 15 cells and (15 + 1) / 8 = 2. Two rows plus two columns, though, share four cells, so the set has 16 + 16 − 4 = 28 cells. The formula gives (28 + 3) / 8 = 3 when four lines were completed. Three rows plus two columns give 24 + 16 − 6 = 34 cells, and (34 + 4) / 8 = 4 where the answer is 5. The weakness is that the line count is thrown away inside GetPossibleLines and then guessed back from cells. The fix is to keep it.

GetPossibleLines already knows exactly when a line is complete: the `rows.Count == Constants.GridSize` and `cols.Count == Constants.GridSize` checks. I give it an `out int lineCount`, set it to zero at the start, and add one inside each of those two branches. A row and a column through the same cell are two lines, which is what a player would count. The returned cell set does not change, so the highlighting and the SetScored loop behave as before. The method is private and only called in these two places, so changing its signature breaks nothing outside.

I considered keeping the cell formula and adding a correction for crossings. The number of crossings is rows × columns, so that would still mean tracking rows and columns separately. Counting them directly is simpler and cannot drift if GridSize changes. I also considered returning a small struct holding both the set and the count. An out parameter fits the existing code better and leaves both call sites almost as they are.

With the exact count available, the score becomes `Constants.GridLineScore * lineCount + m_multiLineBonus * (lineCount - 1)`. The bonus is a new public int field, which Unity shows in the inspector, with a default of 0. At zero the result is exactly GridLineScore per line. That matches today's output for one line, a row plus a column, and every other case where the old formula was right. It differs only where the old formula undercounted. I keep the arithmetic inline at the OnScored call and do not add a helper with its own return type, so the expression keeps whatever numeric type GridLineScore and OnScored already use. The `lineCount - 1` term can never go negative there: the call only runs when `lines.Count > 0`, and a non-empty set means at least one full line.

The second part is letting the game read these counts. LastClearedLineCount is a public property with a private setter. ProcessDraggedItem sets it to zero right after its initial Clear, and inside the scoring branch on the last cell it sets it to lineCount. A drop that does not fit, a bomb drop, and a normal drop that completes nothing all leave it at zero. I deliberately do not reset it in Clear. GetCollidedItems calls Clear on every drag update, so resetting it there would wipe the result of the last drop as soon as the next piece is picked up.

PreviewLineCount covers the drag side. ProcessDraggingItem already calls GetPossibleLines with `x => x.CanFill` to highlight the lines the drop would complete. I take the count from that same call and store it. Here I do reset it in Clear, because GetCollidedItems calls Clear before every preview. That way a piece that no longer fits, or a bomb, which skips the line search, drops back to zero with no extra branches. Clear's summary gains a note that it also zeroes the preview count.

One subtlety in ProcessDraggedItem: GetPossibleLines is still called after every cell of the piece is filled, and only the result after the last cell is scored. I keep that structure and declare lineCount next to the call. Each pass overwrites it, and the assignment to LastClearedLineCount sits inside the same `i == m_formed.Count - 1` condition as the scoring. Partial states therefore never leak out. The per-cell score `m_controller.OnScored (m_formed.Count, pos, false)` is untouched.

The popup position still comes from the first cell the set yields, and SetScored is still applied to every cell in the union, so what the player sees while clearing is unchanged. The existing score comment has to be rewritten. It describes the cell-count division that no longer exists, and it should now say that each completed row and column counts once even where they share a cell.

Callers are unaffected. The game controller calls ProcessDraggingItem, ProcessDraggedItem, CanPlaceOnGrid, InitGrid and UpdateGrid, and none of their signatures or return values change. The new properties and the bonus field are additions only. The scene that adds BlocksGrid to a GameObject gets the bonus at its default of 0.

A test should pin a few boards. Completing one row gives lineCount 1 and a score of GridLineScore. A row plus a column gives 2. Two rows plus two columns give 4, where the old code gave 3. With m_multiLineBonus set to 5 and two lines, the score is 2 × GridLineScore + 5. LastClearedLineCount should be 0 after a drop that fits but completes nothing, 0 after a failed drop, and 0 after a bomb drop. PreviewLineCount should rise while a piece hovers where it would complete a line, and fall back to 0 when the piece moves to a spot where it does not fit.

@@ -33,6 +33,24 @@
         /// </summary>
         bool m_helperShowing;
 
+        /// <summary>
+        /// Extra points for each completed line beyond the first when one drop completes several
+        /// lines. Zero keeps the plain GridLineScore per line.
+        /// </summary>
+        public int m_multiLineBonus = 0;
+
+        /// <summary>
+        /// Rows plus columns that the current drag preview would complete. It is zero when the
+        /// piece does not fit, in bomb mode, and after Clear.
+        /// </summary>
+        public int PreviewLineCount { get; private set; }
+
+        /// <summary>
+        /// Rows plus columns completed by the last call to ProcessDraggedItem. It is zero when that
+        /// drop did not fit, was a bomb, or completed nothing.
+        /// </summary>
+        public int LastClearedLineCount { get; private set; }
+
         public void ProcessDraggingItem(BlocksSelectItem item)
         {
             // In bomb mode shouldAvailable is false, so the preview may cover cells that are
@@ -48,9 +66,11 @@
                 if (!item.IsBombMode) {
                     // CanFill is true for previewed and already filled cells, so this highlights
                     // the rows and columns the drop would complete.
-                    var lines = GetPossibleLines (x => x.CanFill);
+                    int lineCount;
+                    var lines = GetPossibleLines (x => x.CanFill, out lineCount);
                     foreach (var line in lines)
                         line.SetCanFill (true, item.Sprite);
+                    PreviewLineCount = lineCount;
                 }
             }
         }
@@ -59,6 +79,7 @@
         {
             // Removes the drag preview before the cells take their final state.
             Clear ();
+            LastClearedLineCount = 0;
 
             // filled
             if (null != m_formed) {
@@ -74,8 +95,10 @@
                         // but they are scored only after the last one, once the whole piece is
                         // down.
                         m_formed [i].SetFilled (true, item.Sprite, i == 0 && item.HasCrown);
-                        var lines = GetPossibleLines (x => !x.IsAvailable);
+                        int lineCount;
+                        var lines = GetPossibleLines (x => !x.IsAvailable, out lineCount);
                         if (lines.Count > 0 && i == m_formed.Count - 1) {
+                            LastClearedLineCount = lineCount;
                             int idx = 0;
                             foreach (var line in lines) {
                                 if (0 == idx) {
@@ -87,11 +110,11 @@
                                 idx += 1;
                             }
 
-							// lines.Count counts distinct cells, so a crossing cell is counted
-							// once. With a GridSize of 8, one row is 8 cells and (8 + 1) / 8 = 1
-							// line. A row plus a column is 15 cells and (15 + 1) / 8 = 2 lines.
-							// The result is multiplied by GridLineScore.
-							m_controller.OnScored (Constants.GridLineScore * ((lines.Count + lines.Count / Constants.GridSize) / Constants.GridSize), pos);
+							// lineCount counts each completed row and column once, so a row plus a
+							// column is 2 lines even though they share a cell. Each line scores
+							// GridLineScore, and every line beyond the first adds m_multiLineBonus.
+							// lines.Count > 0 means at least one line, so lineCount - 1 >= 0.
+							m_controller.OnScored (Constants.GridLineScore * lineCount + m_multiLineBonus * (lineCount - 1), pos);
                         }
                     }
                 }
@@ -206,11 +229,13 @@
 
         /// <summary>
         /// Returns the union of cells in every row and column whose cells all match the predicate.
-        /// A cell shared by a full row and a full column appears once.
-        /// </summary>
-        HashSet<BlocksGridItem> GetPossibleLines(PredicateLine predicate)
+        /// A cell shared by a full row and a full column appears once. lineCount receives the
+        /// number of such rows plus columns, so a crossing row and column count as 2.
+        /// </summary>
+        HashSet<BlocksGridItem> GetPossibleLines(PredicateLine predicate, out int lineCount)
         {
             var lines = new HashSet<BlocksGridItem> ();
+            lineCount = 0;
 
             for (int i = 0; i < Constants.GridSize; i++) {
                 HashSet<BlocksGridItem> rows = new HashSet<BlocksGridItem>();
@@ -229,11 +254,13 @@
                 if (rows.Count == Constants.GridSize) {
                     foreach(var row in rows)
                         lines.Add (row);
+                    lineCount += 1;
                 }
 
                 if (cols.Count == Constants.GridSize) {
                     foreach(var col in cols)
                         lines.Add(col);
+                    lineCount += 1;
                 }
             }
 
@@ -297,11 +324,12 @@
         }
 
         /// <summary>
-        /// Also re-arms the single rotation hint.
+        /// Also re-arms the single rotation hint and zeroes the preview line count.
         /// </summary>
         void Clear()
         {
             m_helperShowing = false;
+            PreviewLineCount = 0;
             for (int i = 0; i < m_grids.Count; i++) {
                 m_grids [i].SetCanFill (false, null);
                 m_grids [i].SetHelper (false);
